A call from the server can arrive before the local object that should take it exists, for example while that object is still being built. Today such a call is turned away, and registering the receiver a moment later does not bring it back. I want to be able to say in advance that a receiver for an interface is coming, have its calls wait, and get them in order once it is registered. It should also be possible to swap a receiver this way, or to give up on one and discard what waits. Interfaces that nobody announces must behave as now.

A call is matched to its receiver at the moment it arrives. Handle looks the interface up in mRecivers, and when nothing is registered under that name it returns false. AddReciver only stores the target in the dictionary, so it has no knowledge of anything that came earlier. Whatever arrives between the server starting to talk and the local object registering is therefore refused, and registering later changes nothing for it.

Player registers itself for IClientPlayer right after it creates its NetQueueBaseObject, so that case has little or no gap. The gap matters for receivers that are built later than the queue they hang on. The order of construction then decides whether a call is taken, and the object that registers late has no means of finding out that it missed something.

The smallest safe form is opt-in. Keeping every call without a receiver would change what false means for every existing caller. The channel sink also calls Handle from its own Recive and probably relies on false to pass the message further along. If the base class swallowed unknown interfaces, such a message would stop at the first object that saw it. So only an interface announced through ExpectReciver is kept, and all others still get false.

I considered leaving this to the callers, with a placeholder object registered until the real one is ready. That placeholder would have to implement each interface and record every method by hand, while the queue already holds the message as one MessageCall. Keeping that object and passing it to remotingTypes.Invoke later is the same delivery, only postponed, and it needs no knowledge of the individual methods.

The serial needs care. Handle sets messageQueue.nextReciveID to the serial plus one before it invokes the target. A kept call has to be counted when it is put aside, not when it is finally delivered. Take a call with serial 7 for an announced interface that has no receiver yet, followed by serial 8 for another interface whose receiver is present. Under the present lines, 7 gets false and leaves nextReciveID alone, then 8 sets it to 9, and 7 is never invoked here.

Under the new lines, 7 sets nextReciveID to 8 and goes into the queue in mKept, and Handle returns true. Then 8 sets it to 9 and is invoked at once. When AddReciver brings the missing receiver, 7 is invoked and nextReciveID stays at 9. Had I counted at delivery, the value would have dropped back to 8, and the object would claim to be waiting for a call it already has. The price is that a call counts as received although its method has not run yet, which I say in the comment on Handle.

Order within one interface is the other thing to protect. A method run from the backlog could lead to another message for the same interface while older ones still wait. If that one went straight to the target it would overtake them. So as long as an entry exists in mKept, Handle always enqueues first and then calls DeliverKept. A nested delivery takes the older calls before the new one, and the outer loop afterwards finds the entry gone and ends.

DeliverKept looks up both the queue and the receiver again on every turn, because the invoked method may change either. If it registers a different target, the remaining calls go to that one. If it announces a new receiver, the loop stops and the rest stays kept. If it removes the receiver, the queue goes too. A captured target would keep feeding an object that has just been taken away.

An exception from an invoked method is not caught, just as the direct invoke in Handle does not catch one. The call that failed has already left the queue, so it is not repeated. The calls behind it stay in mKept, and the next call for that interface, or another AddReciver, carries on with them. For an announced interface AddReciver can now run methods on the target, and let their exceptions through, before it returns. A caller therefore has to register an object that is ready to be used, and the comment on AddReciver says so.

ExpectReciver also takes away a receiver that is already registered. That is what makes a swap possible: announce, tear down the old object, build the new one, register it. Announcing twice keeps the calls that already wait. RemoveReciver is the way out when the object will never come: it drops the receiver and the waiting calls, after which Handle returns false for that interface again. I set no limit on how many calls wait, because refusing some in the middle would leave a receiver with holes in its sequence. Whoever announces a receiver is responsible for adding or removing it.

One assumption has to be checked: a MessageCall must not be reused by the decoding side once Recive returns, since the object is now held for longer. The calls are probably fresh instances, as the sending side here creates its own with new, but a look at the channel code should settle it. A server call that wants a result is presumably also answered only when it is delivered, so an interface should not stay announced for longer than needed.

A test should pin down that an unannounced interface still gives false, that announced calls arrive in order once the receiver is added, and that nextReciveID stays at 9 in the example above. It should also cover a receiver whose method causes a further call for the same interface, a method that throws with calls still behind it, a swap of targets through ExpectReciver, and RemoveReciver followed by AddReciver, where none of the discarded calls may appear.

@@ -13,6 +13,7 @@
     /// An end of the message traffic: senders call remote interfaces, receivers are the local objects
     /// the server calls. Calls made with Send wait in messageQueue for their result. It writes
     /// through the channel it hangs on (Prev); while there is none, sent calls wait for ReSendAll.
+    /// Calls for a receiver that comes later are kept when it is announced with ExpectReciver.
     /// The pool, the queue type and the two ints are taken for the callers' sake; nothing here needs
     /// them.
     /// </summary>
@@ -21,6 +22,8 @@
         public readonly RemotingTypeCatchMgr remotingTypes;
         public readonly MessageQueue messageQueue;
         readonly Dictionary<string, object> mRecivers = new Dictionary<string, object>();
+        // calls waiting for an expected receiver, by interface; an entry stays until all are delivered
+        readonly Dictionary<string, Queue<MessageCall>> mKept = new Dictionary<string, Queue<MessageCall>>();
         readonly List<string> mSenders = new List<string>();
 
         public NetQueueBaseObject(MemoryPool pool, RemotingTypeCatchMgr remotingTypes, eNetQueueType type, int a, int b)
@@ -31,9 +34,38 @@
 
         public IMessageSink Prev { get; set; }
 
+        /// <summary>
+        /// Calls of the interface go to target from now on. If the receiver was expected, the calls
+        /// kept for it are made before this returns, so target must be ready for them.
+        /// </summary>
         public void AddReciver(Type iface, object target)
         {
             mRecivers[iface.FullName] = target;
+            DeliverKept(iface.FullName);
+        }
+
+        /// <summary>
+        /// Announces a receiver that comes later: calls of the interface are kept until AddReciver
+        /// brings it. A receiver that is here now is taken away; calls already kept stay.
+        /// End it with AddReciver or RemoveReciver, there is no limit to what is kept.
+        /// </summary>
+        public void ExpectReciver(Type iface)
+        {
+            mRecivers.Remove(iface.FullName);
+            if (!mKept.ContainsKey(iface.FullName))
+            {
+                mKept[iface.FullName] = new Queue<MessageCall>();
+            }
+        }
+
+        /// <summary>
+        /// Takes the receiver of the interface away, or stops expecting it. Calls kept for it are
+        /// dropped.
+        /// </summary>
+        public void RemoveReciver(Type iface)
+        {
+            mRecivers.Remove(iface.FullName);
+            mKept.Remove(iface.FullName);
         }
 
         public IMessageSender AddSender(Type iface)
@@ -57,7 +89,8 @@
 
         /// <summary>
         /// A result goes to the waiting call of its interface, a call to the receiver of its interface
-        /// (and its serial counts as received). False when neither is here.
+        /// (and its serial counts as received). A call to an expected receiver is kept until that one
+        /// is here, and its serial counts as received at once. False when none of these applies.
         /// </summary>
         protected bool Handle(MessageCall msg)
         {
@@ -71,7 +104,10 @@
                 messageQueue.Done(msg.serial, msg.args[0]);
                 return true;
             }
-            if (!mRecivers.TryGetValue(msg.iface, out target))
+            Queue<MessageCall> calls;
+            bool here = mRecivers.TryGetValue(msg.iface, out target);
+            bool keeping = mKept.TryGetValue(msg.iface, out calls);
+            if (!here && !keeping)
             {
                 return false;
             }
@@ -79,8 +115,34 @@
             {
                 messageQueue.nextReciveID = msg.serial + 1;
             }
+            if (keeping)
+            {
+                // behind the older ones, also when the receiver is here and still working them off
+                calls.Enqueue(msg);
+                DeliverKept(msg.iface);
+                return true;
+            }
             remotingTypes.Invoke(target, msg);
             return true;
+        }
+
+        /// <summary>
+        /// Makes the kept calls of an interface in their order, once its receiver is here. A call may
+        /// itself add, expect or remove the receiver, so both are looked up anew each time.
+        /// </summary>
+        void DeliverKept(string iface)
+        {
+            Queue<MessageCall> calls;
+            object target;
+            while (mKept.TryGetValue(iface, out calls) && mRecivers.TryGetValue(iface, out target))
+            {
+                if (calls.Count == 0)
+                {
+                    mKept.Remove(iface);
+                    return;
+                }
+                remotingTypes.Invoke(target, calls.Dequeue());
+            }
         }
 
         class Sender : IMessageSender
